The result panel is re-run on every change to the game-state set while GameOver stays in it. Each time, the panel is opened again, the game-over sound plays again and the capital text is rewritten. A single game over can therefore stack sounds and restart the panel's opening animation. The comments even describe this as expected behaviour.

Each outcome should be shown once when it first appears. A game over should still replace a clear screen that is open. It should be able to show again only after GameOver has left the set and come back. KeepGoing should behave as it does today.

Today the subscription in `Start` reacts to `ObserveCountChanged` on `gameManager.RPCGameStates`, so it runs on every add, remove or clear of states. The first branch checks only `IsGameOver()`. Whenever GameOver is in the set, it calls `gameResultPanel.OpenPanel(0.2f)`, `SetCommonText()` and `SetGameOver()`. The inline comment says so openly: while GameOver stays in the set, any change opens the panel and sets the texts again. `SetGameOver` calls `SEController.GameOver()`, so the sound plays again as well.

The clear branch does not have this problem. It is guarded by `RPHasGameCleard.Value`, which is set to true before the panel opens. That flag is persisted, and other parts of the program read it: the capital check, the save data list and the serif panel all use it. I cannot reuse it for game over. It means "this save has cleared", not "a screen is currently shown". The game-over branch has no guard at all.

Here is a concrete case. The set holds a normal state and GameOver, and the panel is open. Some other system adds or removes one more state, so the count changes. Under the current lines, `IsGameOver()` is true again, and three things follow. `OpenPanel(0.2f)` runs a second time on an open panel. `Text_capital` is overwritten with whatever `capitalManager.RPCapital.Value` is now, so 1234567 might become "1,234,567 G" after reading something else a moment earlier. The game-over sound effect fires again. Under the new lines, the handler sees that the game-over screen is already the one on display and does nothing.

The fix is a small piece of private state recording which outcome's screen was last opened. I make it a private enum with None, GameClear and GameOver, held in a field `shownResult`. A plain bool for game over would cover the main bug. However, the enum also describes the "clear screen is open and a game over arrives" case without a second flag. It also keeps KeepGoing's reset simple. Since the enum is private, nothing outside the class sees it.

The handler body moves out of the lambda into a private method. The subscription becomes a one-line call to it. That method has grown enough branching that a lambda in `Start` would be hard to read. It first reads `IsGameOver()` once into a local. If GameOver is no longer in the set but `shownResult` still says GameOver, it resets `shownResult` to None. A later game over can then open the panel again instead of being silently swallowed. The panel itself is not closed in that case. Nothing in this class closed it before when GameOver disappeared, and I do not want to invent a closing rule.

After that, the priority order is unchanged. If GameOver is present, the handler opens the game-over screen only when `shownResult` is not already GameOver. Otherwise, it falls through to the existing clear check: `!RPHasGameCleard.Value && IsGameClear()`. That check still sets the cleared flag before opening, exactly as now. Because the game-over branch still comes first, the cleared flag is still not set when both states appear together. A save that reaches clear and game over in the same change keeps its "not yet cleared" flag, as it does today.

The three calls that open the panel, fill the capital text and apply the outcome visuals were written out twice. I gather them into one private `ShowResult` that takes the outcome. It also records the outcome in `shownResult`, so the record is made in the same place the screen is opened. That way, recording and showing cannot drift apart if someone adds a third outcome later. The order inside stays as before: open the panel, set the common text, then call `SetGameClear` or `SetGameOver`. The sound still plays after the texts are set. I leave `SetGameClear` and `SetGameOver` untouched. They already do exactly one outcome's visuals each, and rewriting them would not serve this task.

Consider a second example: the clear screen is open because GameClear was just added, and before the player presses continue, GameOver is added. Currently, the game-over branch wins and the panel switches to game over. With the new lines, `shownResult` is GameClear, which is not GameOver, so `ShowResult(GameOver)` runs. The panel switches the same way and the continue button is hidden. That matches the documented priority, and the header comment now says explicitly that a game over replaces an open clear screen.

KeepGoing closes the panel and removes GameClear. That removal changes the count and reruns the handler. I reset `shownResult` to None before the removal, because after the close nothing is on screen. On the rerun, GameOver is absent and the cleared flag is true, so nothing opens, which is the same as today. KeepGoing is only wired to the continue button, and that button is hidden on the game-over screen, so the reset normally happens only from the clear screen. Even if it were triggered with GameOver in the set, resetting to None lets the rerun open the game-over screen again. That is also what happens today. I reword the comment there, since it refers to "the Start handler", which is now a separate method.

One behaviour changes in a way a player could notice. The capital text on the result panel is now written once, when the outcome appears, and not refreshed on later state changes while the same screen stays open. I think that is right for a result screen: it should report the capital at the moment of game over. The task asks for exactly this. The header comment is updated to say each outcome is shown once on entry, and the old inline note about repeated opening goes away because it would now be false.

Some things stay the same: `RPHasGameCleard`, `SetHasGameCleard`, `KeepGoing` and `BackToTitle` keep their names and signatures. The save flow that calls `SetHasGameCleard(true)` and reads the property back is untouched. The scene wiring that binds the continue and back-to-title buttons is untouched. The initial value `ResultKind.None` means the first game over after `Start` opens normally. The subscription still only fires on count changes, so a set that already contains GameOver when `Start` runs still shows nothing until the next change, exactly as before.

Tests should pin down four things. Adding an unrelated state while GameOver is present does not call the game-over sound or reopen the panel a second time. Removing GameOver and adding it again does show the game-over screen again. Adding GameOver while the clear screen is open switches the panel to game over and hides the continue button. Calling KeepGoing from the clear screen leaves the panel closed and the cleared flag true.

@@ -1,9 +1,12 @@
 /*
  * Watches the game-state set and opens the result panel for a game over or for a first game clear.
+ * Each outcome is shown once when it appears: later changes to the state set do not reopen the
+ * panel, replay the sound or refresh the capital text for an outcome that is already on screen.
  * It fills in the shared capital text, then switches the images, comments, colour, sound and
- * buttons for that outcome. Game over takes priority when both states are present. The clear
- * screen appears once per save, because the cleared flag loaded from save data blocks it
- * afterwards, and KeepGoing lets play continue past it.
+ * buttons for that outcome. Game over takes priority when both states are present, and replaces
+ * a clear screen that is still open. The game-over screen can appear again only after GameOver
+ * has left the state set. The clear screen appears once per save, because the cleared flag
+ * loaded from save data blocks it afterwards, and KeepGoing lets play continue past it.
  */
 using System;
 using UniRx;
@@ -44,6 +47,23 @@
 
     private Color gameclearColor = new Color(210 / 255.0f, 180 / 255.0f, 84 / 255.0f);
     private Color gameoverColor = new Color(49 / 255.0f, 111 / 255.0f, 239 / 255.0f);
+
+    /// <summary>
+    /// The outcomes the result panel can show.
+    /// </summary>
+    private enum ResultKind
+    {
+        None,
+        GameClear,
+        GameOver,
+    }
+
+    /// <summary>
+    /// The outcome whose screen was last opened, so that the same outcome is not shown twice in a
+    /// row while its state stays in the set.
+    /// </summary>
+    private ResultKind shownResult = ResultKind.None;
+
     /// <summary>
     /// Start overwrites this with the saved value, or with false for a new game, before the
     /// subscription is made.
@@ -57,29 +77,57 @@
         SetHasGameCleard(GetHasGameCleard());
 
         gameManager.RPCGameStates.ObserveCountChanged()
-        .Subscribe(_ => {
-            // Runs on every add, remove or clear of states. While GameOver stays in the set, any
-            // such change opens the panel and sets the texts again.
-            if (IsGameOver())
+        .Subscribe(_ => OnGameStatesChanged())
+        .AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Runs on every add, remove or clear of states, and opens the result panel only when an
+    /// outcome that is not already on screen appears.
+    /// </summary>
+    private void OnGameStatesChanged()
+    {
+        bool isGameOver = IsGameOver();
+        if (!isGameOver && shownResult == ResultKind.GameOver)
+        {
+            // GameOver has left the set, so a later game over may open the panel again.
+            shownResult = ResultKind.None;
+        }
+
+        if (isGameOver)
+        {
+            // While the game-over screen is already open, further count changes leave it as it
+            // is. A clear screen that is still open is replaced.
+            if (shownResult != ResultKind.GameOver)
             {
-                gameResultPanel.OpenPanel(0.2f);
-                SetCommonText();
-                SetGameOver();
-            } else if (!RPHasGameCleard.Value && IsGameClear())
-            {
-                // Set before the panel opens, so later count changes do not reopen the clear
-                // screen. This includes the change caused by KeepGoing removing GameClear.
-                SetHasGameCleard(true);
-                gameResultPanel.OpenPanel(0.2f);
-                SetCommonText();
-                SetGameClear();
+                ShowResult(ResultKind.GameOver);
             }
-        })
-        .AddTo(gameObject);
+        } else if (!RPHasGameCleard.Value && IsGameClear())
+        {
+            // Set before the panel opens, so later count changes do not reopen the clear
+            // screen. This includes the change caused by KeepGoing removing GameClear.
+            SetHasGameCleard(true);
+            ShowResult(ResultKind.GameClear);
+        }
     }
 
     bool IsGameOver() { return gameManager.RPCGameStates.Where(gameState => gameState == CGameState.GameOver).Count() != 0; }
     bool IsGameClear() { return gameManager.RPCGameStates.Where(gameState => gameState == CGameState.GameClear).Count() != 0; }
+
+    private void ShowResult(ResultKind result)
+    {
+        // Recorded together with opening the panel, so the record always matches the screen.
+        shownResult = result;
+        gameResultPanel.OpenPanel(0.2f);
+        SetCommonText();
+        if (result == ResultKind.GameOver)
+        {
+            SetGameOver();
+        } else
+        {
+            SetGameClear();
+        }
+    }
 
     private void SetCommonText()
     {
@@ -141,8 +189,10 @@
     public void KeepGoing()
     {
         gameResultPanel.ClosePanel(0.2f);
-        // Removing GameClear changes the state count, which reruns the Start handler; the cleared
-        // flag is already true, so the panel stays closed.
+        // Nothing is on screen once the panel closes. Removing GameClear changes the state count,
+        // which reruns the state handler; the cleared flag is already true, so the panel stays
+        // closed unless GameOver is in the set.
+        shownResult = ResultKind.None;
         gameManager.RemoveGameStates(CGameState.GameClear);
     }
 }
